The PDF page loses track of a document that is not ready at once. If the lookup brings neither a file nor an error, the spinner stops on an empty page. After the first download notice, later ones are ignored, so a retry whose file arrives afterwards shows nothing. The page should keep loading until the document or an error arrives, at any attempt. Offline it should ask for a connection, and load again by itself when the connection returns, including on navigating back. Files refused as too large must not be retried, and a document already shown must stay.

The page has two sources for a document: the lookup in DisplayDocument, and a FilePathSuccessfulEvent that arrives through FileDownloadSuccess. The trouble is that nothing records which of the two the page is still depending on. Initialize and Reload both set IsLoading to false as soon as DisplayDocument returns, whatever it found.

DisplayDocument calls LoadDocument only when the lookup gives a non-null result, and LoadDocument acts only on an error or a non-empty path. A null result, or one with neither error nor path, therefore changes nothing, and then the spinner stops. NotLoadingNoError is computed from IsLoading and HasError, so the page claims success with no document in it.

Take a document called plan.pdf that is not cached, with the device online and the service returning null. Under the present lines IsLoading ends false, HasError is false and FilePath is empty, so the page is blank. Under the new lines IsLoading stays true and the load is marked as awaiting its download. When the event brings a path, LoadDocument sets FilePath, fills PdfStream if the file exists, and ends the loading.

The second half of the problem is in FileDownloadSuccess. It unsubscribes on the first event for the document, even when that event is an error. If the user then presses retry and the file arrives through a second event, nobody is listening. The reason for unsubscribing is a sound one, and the comment there gives it: the lookup publishes the same event again, so an event without a path would trigger lookups without end.

I therefore cannot just keep the subscription and leave the rest alone. I bound the repetition directly: each load may run one follow-up lookup caused by an event without a path. If such an event comes while a lookup is running, it is remembered and used only if that lookup brings nothing. If it comes later, it starts the follow-up at once. That keeps the service from driving the page in circles, while real results are still accepted on every attempt.

A small private stage value fits better than more booleans on the view model. IsLoading and HasError describe what the view shows, and both a running lookup and an outstanding download show the same spinner. The code has to tell them apart, because losing the connection matters for the second, while the first will return its own result. The stage also replaces the test on FilePath as the sign that a document is shown.

Retries can overlap, since an error event may put the page into failure while its lookup is still in flight, and the user can then reload. I number the loads, and a lookup that finishes under an old number is dropped. Otherwise a slow, outdated error could interrupt the newer attempt. Dispose raises the number too, so a lookup that outlives the page does not write into it, and the subscription is now released there.

Waiting only makes sense with a connection. If the lookup brings nothing and the device is offline, I show the existing ConnectInternetToDownload message with the document name instead of a spinner. The same happens when the connection drops during the wait. For plan.pdf offline with a null result, the present lines leave HasError false and the page empty; the new ones give HasError true, CanRetry false and that message.

The connectivity handler today only swaps the text and CanRetry, so the user must notice the change and press retry. I start the reload there when the state goes from offline to online and the load has failed. Comparing with the previous IsOnline matters: a change between two online networks must not repeat a request that failed for another reason. IsDownloadError still blocks it, because a file that is too large would fail again.

OnNavigatedTo has the same gap in a quieter form. On back navigation it refreshes IsOnline but leaves CanRetry and ErrorMessage as they were, although the handler was detached while the page was away. Running the same connectivity logic there brings the texts up to date and resumes a failed load if the connection has returned in the meantime.

The error branch of LoadDocument moves into one shared method, since three situations now end in failure. One detail shifts: CanRetry is currently derived from IsOnline before connectivity is read again, while ErrorMessage uses the fresh value. I read connectivity first, so the two always agree. The comparison with FileDownloadErrorSizeTooLarge keeps its meaning, and a result that arrives after a failure can still bring up the document.

Some things I leave alone on purpose. A path whose file is missing is still accepted with PdfStream unchanged, because I have no suitable text for that case and it is a separate question. An online wait also has no time limit: if the service never reports back, the spinner stays. That the service reports every outcome through the event is probably so, given the handler exists, but it should be checked.

The media file route only needs to mark the document as shown, so that later events and reloads leave it in place. Reload now does nothing for a document already on the page, where it used to run a lookup whose result was ignored. The public members keep their names and signatures, so the page registration and the UI test that taps BackCommand through this view model are unaffected.

Tests should pin down a null lookup followed by a path event, with IsLoading true in between. They should cover an error event, then a reload answered by a second event, and a service that publishes pathless events on every lookup, which must be asked at most twice per load. For connectivity: offline to online after a failure reloads once, online to online does not, and a size failure never does.

@@ -55,10 +55,38 @@
     public Document Document { get; set; }
     public DocsMediaFile DocFile { get; set; }
     /// <summary>
-    /// Holds the FilePathSuccessfulEvent subscription made in AddEventSubscriptions; it is disposed
-    /// once the first event matching the document arrives.
+    /// Holds the FilePathSuccessfulEvent subscription made in AddEventSubscriptions; it is kept
+    /// until Dispose, so that results of a repeated load are received too.
     /// </summary>
     private SubscriptionToken token;
+
+    /// <summary>
+    /// How far the current load has come. AwaitingDownload means that the lookup gave neither a
+    /// path nor an error, so the outcome is expected from a FilePathSuccessfulEvent.
+    /// </summary>
+    private enum LoadStage
+    {
+        None,
+        Lookup,
+        AwaitingDownload,
+        Loaded,
+        Failed
+    }
+
+    private LoadStage loadStage = LoadStage.None;
+
+    /// <summary>
+    /// Numbers the loads, so that a lookup started for an earlier load can be recognised and
+    /// dropped when it finishes late.
+    /// </summary>
+    private int loadAttempt;
+
+    /// <summary>
+    /// An event without a path asks for another lookup. lookupAgain remembers one that arrives
+    /// while a lookup is running; followUpUsed limits these extra lookups to one per load.
+    /// </summary>
+    private bool lookupAgain;
+    private bool followUpUsed;
 
     public bool IsLoading
     {
@@ -133,8 +161,8 @@
         _documentCacheFolderPath = Path.Combine(FileSystem.LocalStorage.Path, "DocumentCache", "RecentlyUsed");
 
 
-        // A media file parameter skips the cache lookup. Setting FilePath here makes LoadDocument
-        // ignore any later results, because it only acts while FilePath is empty.
+        // A media file parameter skips the cache lookup. Marking the load as Loaded makes
+        // LoadDocument ignore any later results.
         if (parameters.ContainsKey(DocumentNavParams.MediaFile))
         {
             DocFile = parameters.GetParameter<DocsMediaFile>(DocumentNavParams.MediaFile);
@@ -158,15 +186,15 @@
 
             PdfStream = new MemoryStream(File.ReadAllBytes(documentFilePath));
             FilePath = documentFilePath;
+            loadStage = LoadStage.Loaded;
 
        
             IsLoading = false;
         }
         else
         {
-            await DisplayDocument();
-
-            IsLoading = false;
+            // IsLoading is cleared by the outcome, which may arrive only after this call returns.
+            await StartLoad();
         }
     }
 
@@ -181,7 +209,8 @@
             {
                 NetworkConnectivityService.ConnectivityChanged += Current_ConnectivityChanged;
             });
-            IsOnline = NetworkConnectivityService.HasNetworkAccess;
+            // The connection may have changed while the handler was detached.
+            ApplyConnectivity(NetworkConnectivityService.HasNetworkAccess);
         }
     }
 
@@ -193,23 +222,25 @@
 
     public void FileDownloadSuccess(PathResult pathResult)
     {
-        if (pathResult.FileId == Document?.Id)
-        {
-            // Only the first event for this document's Id is handled. After that, further download
-            // events are no longer received (unsubscribed first: the lookup below publishes this
-            // event again for the same document, which would call back in here without end).
-            EventAggregator.GetEvent<FilePathSuccessfulEvent>().Unsubscribe(FileDownloadSuccess);
-            token.Dispose();
-
-            // A result with no error and no path carries no usable file, so the lookup is run
-            // again; any other result goes to LoadDocument. Neither call is awaited here.
-            if (!pathResult.HasError && string.IsNullOrEmpty(pathResult.FilePath))
-            {
-                DisplayDocument();
-            }
-            else
-            {
-                LoadDocument(pathResult);
+        if (pathResult.FileId == Document?.Id && loadStage != LoadStage.Loaded)
+        {
+            // An error or a path settles the load. Neither call below is awaited here.
+            if (HasOutcome(pathResult))
+            {
+                _ = LoadDocument(pathResult);
+            }
+            else if (loadStage == LoadStage.Lookup)
+            {
+                // The running lookup may still bring a result; DisplayDocument decides afterwards
+                // whether another one is needed.
+                lookupAgain = true;
+            }
+            else if (!followUpUsed)
+            {
+                // The lookup publishes this event again for the same document, so only one extra
+                // lookup is made per load; otherwise the two could call each other without end.
+                followUpUsed = true;
+                _ = DisplayDocument();
             }
         }
     }
@@ -228,7 +259,16 @@
 
         // Only NetworkAccess.Internet counts as online; every other access level sets IsOnline to
         // false.
-        var isOnline = e.NetworkAccess == NetworkAccess.Internet;
+        ApplyConnectivity(e.NetworkAccess == NetworkAccess.Internet);
+    }
+
+    /// <summary>
+    /// Updates the connectivity state and its texts, ends a wait that cannot finish offline, and
+    /// repeats a failed load once the connection is back.
+    /// </summary>
+    private void ApplyConnectivity(bool isOnline)
+    {
+        var cameBack = isOnline && !IsOnline;
         IsOnline = isOnline;
         // After a size-too-large failure IsDownloadError stays true, so CanRetry remains false
         // whatever the connection.
@@ -237,12 +277,76 @@
         // the document name is shown instead.
         ErrorMessage = IsOnline ? FetchResult : String.Format(DocsImagesLocalization.ConnectInternetToDownload,
                         DocumentName);
+
+        if (!isOnline && loadStage == LoadStage.AwaitingDownload)
+        {
+            ShowFailure(string.Empty);
+        }
+        else if (cameBack && loadStage == LoadStage.Failed && !IsDownloadError)
+        {
+            Reload();
+        }
+    }
+
+    /// <summary>
+    /// True when the result settles a load, either with an error or with a path.
+    /// </summary>
+    private static bool HasOutcome(PathResult result) =>
+        result is not null && (result.HasError || !string.IsNullOrEmpty(result.FilePath));
+
+    private Task StartLoad()
+    {
+        loadAttempt++;
+        followUpUsed = false;
+        return DisplayDocument();
+    }
+
+    /// <summary>
+    /// Called when the lookup brought nothing. Online the page keeps loading until an event brings
+    /// the outcome; offline no download can arrive, so the user is asked to connect.
+    /// </summary>
+    private void WaitForDownload()
+    {
+        IsOnline = NetworkConnectivityService.HasNetworkAccess;
+        if (IsOnline)
+        {
+            loadStage = LoadStage.AwaitingDownload;
+        }
+        else
+        {
+            ShowFailure(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Puts the page into the error state. The texts follow IsOnline, so callers bring it up to
+    /// date first.
+    /// </summary>
+    private void ShowFailure(string message)
+    {
+        loadStage = LoadStage.Failed;
+        FilePath = "";
+        PdfStream = new MemoryStream();
+        FetchResult = message;
+        // A size-too-large failure is detected by comparing the message text with the localized
+        // string. Retrying is then blocked, because it would fail again.
+        IsDownloadError = message == IxroTraLocalization.FileDownloadErrorSizeTooLarge;
+        CanRetry = IsOnline && !IsDownloadError;
+        ErrorMessage = IsOnline ? FetchResult : String.Format(DocsImagesLocalization.ConnectInternetToDownload,
+                        DocumentName);
+        HasError = true;
+        IsLoading = false;
     }
 
     private async Task DisplayDocument()
     {
+        var attempt = loadAttempt;
+        IsLoading = Document != null;
+        HasError = false;
         if (Document != null)
         {
+            loadStage = LoadStage.Lookup;
+            lookupAgain = false;
             // The cached file is named from the document Id plus the extension taken from
             // Filename.
             var cacheFilePath = Path.Combine(_documentCacheFolderPath, $"{Document?.Id}.{FileHelper.GetFileExtension(Document.Filename)}");
@@ -255,48 +359,48 @@
             {
                  filePathResult = await CacheService.GetFilePathResultAsync(Document, false);
             }
-            // A null result from the cache service leaves the error and path state unchanged.
-            if (filePathResult is not null)
+            // A newer load has taken over, or the page is gone.
+            if (attempt != loadAttempt)
+                return;
+
+            if (HasOutcome(filePathResult))
+            {
                 await LoadDocument(filePathResult);
-
-
-        }
-    }
-
-    private async Task LoadDocument(PathResult filePathResult)
-    {
-        // Once FilePath holds a path, later results are ignored. An error result sets FilePath
-        // back to "" so that a Reload can still load the document.
-        if (string.IsNullOrEmpty(FilePath))
-        {
-            if (filePathResult.HasError)
-            {
-                FilePath = "";
-                PdfStream = new MemoryStream();
-                HasError = true;
-                // A size-too-large failure is detected by comparing the message text with the
-                // localized string. Retrying is then blocked, because it would fail again.
-                if (filePathResult.ErrorMessage == IxroTraLocalization.FileDownloadErrorSizeTooLarge)
+            }
+            else if (loadStage == LoadStage.Lookup)
+            {
+                // No event has settled the load in the meantime either.
+                if (lookupAgain && !followUpUsed)
                 {
-                    CanRetry = false;
-                    IsDownloadError = true;
+                    followUpUsed = true;
+                    await DisplayDocument();
                 }
                 else
                 {
-                    CanRetry = IsOnline;
-                    IsDownloadError = false;
+                    WaitForDownload();
                 }
-                IsLoading = false;
-                FetchResult = filePathResult.ErrorMessage;
-
+            }
+
+
+        }
+    }
+
+    private async Task LoadDocument(PathResult filePathResult)
+    {
+        // Once a document is shown, later results are ignored. After an error they are still
+        // accepted, so that a Reload or a late download can show the document.
+        if (loadStage != LoadStage.Loaded)
+        {
+            if (filePathResult.HasError)
+            {
                 // Connectivity is read again so the message matches the current state rather than
                 // the state when the page opened.
                 IsOnline = NetworkConnectivityService.HasNetworkAccess;
-                ErrorMessage = IsOnline ? FetchResult : String.Format(DocsImagesLocalization.ConnectInternetToDownload,
-                        DocumentName);
+                ShowFailure(filePathResult.ErrorMessage);
             }
             else if (!string.IsNullOrEmpty(filePathResult.FilePath))
             {
+                loadStage = LoadStage.Loaded;
                 FilePath = filePathResult.FilePath;
                 // If the file is missing, FilePath is still set and the error is cleared, but
                 // PdfStream keeps its previous value.
@@ -319,10 +423,9 @@
         // finish.
         MainThreadHelper.BeginInvokeOnMainThread(async () =>
         {
-            IsLoading = true;
-            HasError = false;
-            await DisplayDocument();
-            IsLoading = false;
+            // A document that is already shown stays as it is.
+            if (loadStage != LoadStage.Loaded)
+                await StartLoad();
         });
     }
 
@@ -332,6 +435,9 @@
         // The backing field is cleared directly, so no property change notification is raised for
         // PdfStream.
         pdfStream = null;
+        // A lookup still running belongs to an earlier load from here on, so its result is dropped.
+        loadAttempt++;
+        token?.Dispose();
         token = null;
         FileSystem = null;
         Document = null;
